The activity watchdog on the BB23 board can only be set through two raw numbers: a cycle length counted in 0.011 s periods, and a count of cycles before reset. Anyone who wants the board to reset after, say, ten minutes has to do that arithmetic by hand, and a cycle that does not fit in a short is easy to produce. Please make it possible to give the watchdog time as an ordinary duration and learn what time was really set. It must never be shorter than requested, and impossible durations must be refused. Existing board classes and callers must keep working as they are.

The watchdog is exposed as three members: ActivityWatchDogSetCycle takes a short, ActivityWatchDogSetCounter takes a byte, and ActivityWatchDogEnable switches it on or off. The only link between those numbers and real time is in the comment and the attribute descriptions, which say that a cycle lasts cycle times 0.011 s and that the reset follows after counter cycles. The comment's example is cycle 100 with counter 5, which makes 5.5 s.

That leaves the conversion to each caller, and it is less trivial than it looks. Ten minutes is 600 s, or about 54545.45 periods, so 54546 once rounded up. That does not fit in a short. An unchecked cast turns it into -10990, and nothing in the signature warns about it. The caller has to notice, split the value over the counter, and round in the right direction. For a watchdog the direction matters, because rounding down means a reset earlier than was asked for.

The obvious place for a duration-based call is the interface itself, but a new member there would have to be implemented by every class behind it. EmbCarrierModule implements IModuleBB23, and it would stop compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on IModuleBB23 has neither problem: it works for every implementer and uses only the two setters that already exist. So I put ActivityWatchDogSetTimeout in a static class, ModuleBB23WatchDog, next to the interface.

The method takes a TimeSpan, so the unit is never in doubt. The arithmetic stays in whole ticks: one period is 11 ms, or 110000 ticks, and integer division with rounding up avoids the surprises of multiplying by 0.011 in floating point. First the duration becomes a number of periods, then the counter is the smallest one that lets the cycle fit in a short, then the cycle is the periods divided by that counter, again rounded up.

I choose the smallest counter because the rounding error grows with it. The first step adds less than one period, and the split adds at most one period less than the counter. With counter 1 the result is therefore within 11 ms of the request, and even at counter 255 it overshoots by less than about 2.8 s, on a timeout of many hours. Asking the caller for a counter would be the other option, but then half of the puzzle stays with them. Anyone who needs a particular split can still use the two setters.

Two inputs show the effect. For 5.5 s there are exactly 500 periods, so the counter is 1, the cycle is 500 and the method returns 5.5 s. That is the same total as 100 and 5 in the comment, only split differently. For ten minutes the 54546 periods need counter 2, the cycle becomes 27273, and the returned time is 600.006 s. Today a caller has to find 27273 and 2 alone. Returning the effective time lets the caller show or log what the board was really given.

The limits follow from the parameter types. The longest product is 32767 times 255 periods, about 91911 s or roughly 25.5 hours, and I expose it as MaxTimeout so that a settings screen can check against it. Zero, negative and longer durations throw ArgumentOutOfRangeException before either setter is called, so a bad value cannot leave the board with half a setup. A very small positive duration becomes one period rather than zero, so the method never sends a zero cycle or counter.

The method does not enable the watchdog. Configuring and arming are separate calls now, and a hidden enable would be an unpleasant surprise on something that reboots the board. The two values also go out as two calls, so a running watchdog could briefly combine a new cycle with an old counter. The comment therefore advises setting the timeout before enabling. Whether the firmware restarts its cycle on activity, which would affect precision at counter 1, still has to be checked on the board.

The three existing members keep their signatures and their TestInvoke descriptions, so their callers and implementers are unaffected. The helper carries no TestInvoke attribute, since it is not a board command of its own; the test tooling probably looks only at members that have one. The comment on ActivityWatchDogSetCycle now points to the time-based call, and the header mentions it too. TimeSpan and the exception need a using directive for System.

A test should use a fake IModuleBB23 that records the two values. It should pin 5.5 s to cycle 500 and counter 1, ten minutes to 27273 and 2, one tick to 1 and 1, and MaxTimeout to 32767 and 255. It should also check that the returned time is never below the request, that zero and MaxTimeout plus one tick throw with nothing recorded, and that ActivityWatchDogEnable is never called.

@@ -2,8 +2,11 @@
  * Declares a control board interface on top of IModule. It covers button and switch states, LEDs,
  * WiFi, scanner and system power, a beep, a reboot, a stored configuration string, an autostart
  * flag and an activity watchdog. Most members carry a TestInvoke attribute, which gives either a
- * positional description or a Description property.
+ * positional description or a Description property. The ModuleBB23WatchDog class below the
+ * interface sets the activity watchdog from a time span instead of raw values.
  */
+using System;
+
 namespace norlania.hwlib.module {
     public interface IModuleBB23 : IModule {
 
@@ -86,11 +89,16 @@
         /// <summary>
         /// Per the attribute descriptions, one watchdog cycle lasts cycle times 0.011 s, and a
         /// reset follows after counter cycles. For example, cycle 100 gives 1.1 s, and counter 5
-        /// then gives 5.5 s before reset.
+        /// then gives 5.5 s before reset. ModuleBB23WatchDog.ActivityWatchDogSetTimeout works out
+        /// both values from a time span.
         /// </summary>
         [TestInvoke(Description = "Number of 0.011s periods in one cycle of watchdog")]
         void ActivityWatchDogSetCycle(short cycle);
 
+        /// <summary>
+        /// Only switches the watchdog on or off. The time before reset comes from the cycle and
+        /// the counter, which are best set before enabling.
+        /// </summary>
         [TestInvoke(Description = "Enable activity watchdog")]
         void ActivityWatchDogEnable(bool en);
 
@@ -98,4 +106,49 @@
         void ActivityWatchDogSetCounter(byte counter);
 
     }
+
+    /// <summary>
+    /// Sets the activity watchdog of a board from a time span. These are extension methods, so
+    /// implementers of IModuleBB23 have nothing to add.
+    /// </summary>
+    public static class ModuleBB23WatchDog {
+
+        /// <summary>
+        /// One watchdog period, 0.011 s, in TimeSpan ticks.
+        /// </summary>
+        private const long PeriodTicks = 11 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Longest time before reset that the cycle and the counter can express together.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeout =
+            TimeSpan.FromTicks(PeriodTicks * short.MaxValue * byte.MaxValue);
+
+        /// <summary>
+        /// Sets the watchdog cycle and counter so that the reset follows after the given time.
+        /// The time is rounded up to what the board can express, never down. The watchdog is not
+        /// enabled here; call this before ActivityWatchDogEnable(true).
+        /// </summary>
+        /// <returns>The time before reset that was really set.</returns>
+        public static TimeSpan ActivityWatchDogSetTimeout(this IModuleBB23 module, TimeSpan timeout) {
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout) {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Watchdog timeout must be above zero and at most " + MaxTimeout);
+            }
+
+            long periods = DivideUp(timeout.Ticks, PeriodTicks);
+            // the smallest counter that lets the cycle fit in a short keeps the rounding small
+            long counter = DivideUp(periods, short.MaxValue);
+            long cycle = DivideUp(periods, counter);
+
+            module.ActivityWatchDogSetCycle((short)cycle);
+            module.ActivityWatchDogSetCounter((byte)counter);
+
+            return TimeSpan.FromTicks(cycle * counter * PeriodTicks);
+        }
+
+        private static long DivideUp(long value, long divisor) {
+            return (value + divisor - 1) / divisor;
+        }
+    }
 }
